The free raw message folder handed to Initialize is only cleaned properly when every segment is quoted. If just some segments carry quotes, as in "Free Raw"/Msg1, a stray quote stays inside the folder and ends up in the trace paths built from it, so those paths name a folder that does not exist. Any mix of quoted and bare segments should give a folder free of surrounding quotes. A folder made of nothing but quotes should count as empty. Fully quoted and fully bare folders must keep giving the paths they give today.

GetFreeRawMessagePath cleans the stored folder in two steps. It trims quotes from the two ends of the whole text, then replaces each quote-slash-quote sequence with Globals.TRCPathSeparator. The second step only recognises a boundary where both neighbours are quoted. A boundary with a quote on one side only does not match, and the outer trim cannot reach it because it sits in the middle of the text. That is the whole cause: the code treats quoting as a property of the folder, while it is really a property of each segment.

Take the folder "Free Raw"/Msg1 with the TX direction. The trim removes the leading quote and leaves Free Raw"/Msg1. The replacement finds nothing, and the suffix makes it Free Raw"/Msg1/TX. The mirrored case A/"B" loses its last quote and becomes A/"B/TX. If each segment is trimmed separately instead, the first gives Free Raw, separator, Msg1 and then /TX, and the second gives A, separator, B and then /TX. No quote survives at a boundary in either.

A fully quoted "A"/"B" already comes out as A, separator, B, and it still does when the segments are trimmed one at a time and joined with the same constant. A slash inside a quoted segment, such as "A/B"/"C", splits into one more piece than the quoting suggests, but trimming and rejoining still gives A, B and C in a row, so I do not need a parser that tracks open quotes. A quote in the middle of a segment is not touched by the present code, and trimming only the ends of a segment leaves it alone too.

The smaller alternative is two more Replace calls, for quote-slash and slash-quote. I prefer not to do that. Each call would scan text into which the previous one has already inserted Globals.TRCPathSeparator, so the result would depend on what that constant contains, and doubled quotes would still slip through. Splitting on the slash and joining once at the end puts the constant in only after all trimming is done. Removing every quote outright would be shorter still, but it would also change segment names that contain one.

One consequence needs stating. Joining puts the constant at every boundary, including a bare slash that today passes through unchanged. The direction suffix is written as a literal /TX or /RX straight after the constant has been used, so the constant is probably a plain slash, and then a bare folder such as A/B reads the same as before. That value still has to be checked in Globals, because the promise about bare folders rests on it.

I also want the cleaning to happen in Initialize rather than each time a folder is requested. The folder is fixed for the length of that call, and a field holding clean text leaves GetFreeRawMessagePath with one job, adding the direction. It also settles the folder that consists only of a pair of quotes. Today that text is not equal to String.Empty, so it passes the check, is trimmed to nothing and comes back as /TX. Once it is cleaned before being stored, the field is empty and the existing check returns it empty, the same as a folder that was never given.

A null folder stays a violated precondition. It still ends in a NullReferenceException, only now before either field is assigned instead of in the first writer. The program passes the result of GetTrcBasePath(message) straight to Initialize; whether that method actually produces mixed quoting has to be checked, but Initialize should not depend on it. The comments that place the trimming in GetFreeRawMessagePath become false and have to move with the work.

A test should call Initialize with a CAN message and look at one TX path and one RX path for "Free Raw"/Msg1, A/"B", "A"/"B", A/B, the quotes-only folder and the empty one. The first two pin the fix, the next two guard the present results, and the last two should agree with each other. A folder ending in a slash still yields a doubled slash before the direction; I leave that as it is, since it has nothing to do with quoting.

@@ -1,7 +1,7 @@
 /*
  * Assigns trace paths under a free raw message folder to the TX and RX variables of one CAN
- * message and to each of its physical signals. Initialize stores the folder and the message in the
- * instance fields, then runs the TX writers and after them the RX writers. Each writer reads
+ * message and to each of its physical signals. Initialize stores the unquoted folder and the
+ * message in its fields, then runs the TX writers and after them the RX writers. Each writer reads
  * m_Message and builds its folder through GetFreeRawMessagePath, so Initialize must run before any
  * of them. Each writer joins the direction folder with an instrument name, mostly taken from an
  * enum member name, and stores the result in the matching variable's TrcPath. A second Initialize
@@ -21,7 +21,8 @@
     sealed class DynamicMessageManager
     {
         #region Fields
-        // holds the generated free raw trc path
+        // holds the generated free raw trc path; Initialize strips the quotes around its segments
+        // before storing it, so the writers can join it as it stands
         private String m_FreeRawMessagePath = String.Empty;
         private const String ZeroValue = "0";
 
@@ -56,12 +57,14 @@
 
         /// <summary>
         /// Precondition: message must be a CAN message, and freeRawMsgPath must not be null because
-        /// GetFreeRawMessagePath calls Trim on any value other than String.Empty. An empty path is
-        /// accepted and gives paths with no folder and no direction part.
+        /// it is split into its segments here. The segments may be quoted or bare in any mix. An
+        /// empty path, or one made of quotes only, is accepted and gives paths with no folder and
+        /// no direction part.
         /// </summary>
         public void Initialize(IBnMessage message, String freeRawMsgPath)
         {
-            this.m_FreeRawMessagePath = freeRawMsgPath;
+            // clean the folder once, before any writer reads it
+            this.m_FreeRawMessagePath = RemoveSegmentQuotes(freeRawMsgPath);
             m_Message = message as IBnCANMessage;
             
             // write trc path names assuming no dynamic messages are being used
@@ -383,18 +386,30 @@
             m_Message.RXVariableInfo.DeltaTime.TrcPath = freeRawMessagePath;
         }
 
+        // strip the quotes around each segment of a free raw folder
+        private static String RemoveSegmentQuotes(String folder)
+        {
+            // Each segment is trimmed on its own, so a folder that quotes only some of them comes
+            // out clean as well: "A"/B gives A, separator, B. A quote in the middle of a segment
+            // stays.
+            String[] segments = folder.Split(new char[] { '/' });
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim(new char[] { '"' });
+            }
+
+            return String.Join(Globals.TRCPathSeparator, segments);
+        }
+
         // get free raw path
         private String GetFreeRawMessagePath(Direction direction)
         {
-            // Normalizes the stored folder and appends the direction. Example: stored text "A"/"B"
-            // loses its outer quotes to become A"/"B. The quoted slash is then replaced with
-            // Globals.TRCPathSeparator, giving A, separator, B, and TX appends /TX. An empty
-            // folder is returned empty, without a direction suffix.
+            // Appends the direction to the folder, which Initialize has stored without quotes.
+            // Example: folder A gives A/TX for TX. An empty folder is returned empty, without a
+            // direction suffix.
             String freeRawMessagePath = this.m_FreeRawMessagePath;
             if (String.Empty != freeRawMessagePath)
             {
-                freeRawMessagePath = freeRawMessagePath.Trim(new char[] { '"' });
-                freeRawMessagePath = freeRawMessagePath.Replace("\"/\"", Globals.TRCPathSeparator);
                 // A direction other than TX or RX adds nothing to the folder.
                 string directionString = direction == Direction.TX ? "/TX" :
                     direction == Direction.RX ? "/RX" :
